When someone edits the price index table and confirms the dialog, any row whose Mc has no equal in the catalog's own table is silently dropped. If only such rows were edited, OK seems to do nothing at all, and the user has no way to learn that those index values were never applied.

After OK, please tell the user which rows were not applied: a warning with their total count and their names. Keep it readable for long lists (ten names are enough) and for rows with no name. Matching rows, recalculation and undo must keep working as they do now.

The command lets the user edit a price ratio table in a dialog and then hands that table and the catalog's own table to GenChangedMementosByTwo. Its doc comment states the pairing rule plainly: items are paired by equal Mc, and a new item with no match is ignored. Nothing around the call tells the user when that happens. The monitor only knows about changes that were recorded, so an ignored row leaves no trace in it.

Two inputs show the effect. Suppose the catalog has rows A and B, and the confirmed table has A, B and X, with one index of B changed. Today that records one memento for B, the catalog is recalculated, the view refreshed and a group returned, while X vanishes without a word. Now suppose A and B are unchanged and only X carries new figures, with the table name also unchanged. The monitor count is zero, recCalc stays false and the user gets nothing back. In that case OK looks exactly like a command that did not work.

I considered adding the unmatched rows to the catalog's table instead. That would change what the command does to the document, and it would need an undo step for an inserted item, whereas the mementos here are described as being about changed fields. It is probably also unwanted, since the rest of the model presumably expects a known set of rows. Reporting the rows is the smaller step and leaves the document's behaviour alone.

I keep the search for unmatched rows in its own method, GetUnmatchedNames, rather than threading a list through GenChangedMementosByTwo. The latter writes values and records mementos; the new one only reads. The price is a second pass over both tables, which should not matter for a table a person edits by hand. The pairing rule then lives in two places, so the doc comment on the existing method points to the new one. It uses the same equality on Mc, and that has to stay in step if the rule ever changes. Either table being null yields an empty list and therefore no message.

Timing matters. The recalculating branch currently returns straight from inside, so a message placed after it would never be reached in the mixed case, and one placed before it would hold the user at a box while the view still shows stale figures. I therefore hold the group in a local variable that starts as null, let the branch fill it, show the warning, and return the variable. The group is still built from the monitor inside its using block, and with nothing recorded the result is still null. Cancelling never gets this far, so it brings up no warning.

With the new lines, the first input gives the same group for B, followed by a warning that says 1 item has no counterpart and names X. The second input still returns null, but the same warning now explains why nothing moved. When every row has a counterpart the list is empty and ShowUnmatchedNames returns at once, so an ordinary adjustment gets no extra click.

Long lists and blank names need some care. A message box with a hundred lines can run off the screen, so I show at most ten names followed by an ellipsis line, while the heading always carries the full count. With twelve unmatched rows it says 12, lists ten and ends with the ellipsis; with exactly ten there is no ellipsis. A row with a null or empty Mc would otherwise appear as an empty line, so it is shown as (未命名). Two unmatched rows sharing a name are both listed, because the count is of rows. Rows that exist only in the catalog's table keep their values as before and are not part of this warning.

Tests should pin down the list more than the box: no names when all rows match, X alone for the first example, an empty list for a null table, and a blank row still counted. At the command level, a check should confirm that an adjustment with both a matched change and an unmatched row still returns its undo group, and that one with only unmatched rows returns null. The ten and eleven row cases are worth trying by hand, since they decide whether the ellipsis appears.

@@ -14,6 +14,7 @@
 using RaldaZa.QD2013.WorkSpace.WorkSpaceAction;
 using RaldaZa.QD2013.WorkSpace.价格指数;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.WorkSpace.WorkSpaceAction
@@ -45,6 +46,7 @@
                     {  
                         GenChangedMementosByTwo(form.PriceRatioTbl, catalog.PriceRatioTbl, monitor);                      
 
+                        IHistoryMemento memento = null;
                         Boolean recCalc = false;
                         // Each recorded change adds one memento, so a zero count means nothing
                         // differed: no recalculation and no undo entry.
@@ -61,16 +63,61 @@
 
                             // Bundling every memento from the monitor lets the whole adjustment be
                             // undone as one step.
-                            return new ElementHistoryMementoGroup(CmdConst.Cmd_调整价格指数, monitor);
-                        }
+                            memento = new ElementHistoryMementoGroup(CmdConst.Cmd_调整价格指数, monitor);
+                        }
+
+                        // Shown last, so the view is already up to date behind the message.
+                        ShowUnmatchedNames(GetUnmatchedNames(form.PriceRatioTbl, catalog.PriceRatioTbl));
+                        return memento;
                     }
                   }
                 }
             return null;
             }
 
+        // Longer lists are cut off so that the message still fits on the screen.
+        private const int MaxListedNames = 10;
+
         /// <summary>
-        /// Items are paired by equal Mc in a nested loop, so a new item with no match is ignored
+        /// Returns the Mc of every new item that has no equal Mc in the original table. The
+        /// pairing rule must stay the same as in GenChangedMementosByTwo.
+        /// </summary>
+        private List<string> GetUnmatchedNames(PriceRatioTbl newTbl, PriceRatioTbl orgTbl)
+        {
+            List<string> names = new List<string>();
+            if (newTbl == null || orgTbl == null)
+                return names;
+
+            foreach (var nitem in newTbl.Items)
+            {
+                bool matched = false;
+                foreach (var oitem in orgTbl.Items)
+                    matched = matched || nitem.Mc == oitem.Mc;
+                if (!matched)
+                    names.Add(nitem.Mc);
+            }
+            return names;
+        }
+
+        private void ShowUnmatchedNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("以下 {0} 项在原价格指数表中没有对应项,未作调整:", names.Count));
+            for (int i = 0; i < names.Count && i < MaxListedNames; i++)
+                lines.Add(string.IsNullOrEmpty(names[i]) ? "(未命名)" : names[i]);
+            if (names.Count > MaxListedNames)
+                lines.Add("……");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "调整价格指数",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Items are paired by equal Mc in a nested loop, so a new item with no match is skipped
+        /// here (GetUnmatchedNames finds those for the warning)
         /// and original items absent from the new table keep their values. Each of the three index
         /// fields is checked on its own, so an item with two changed fields adds two mementos.
         /// </summary>
